Every database upgrade that has scripts to run first copies the database into data\backup under a timestamped name, and the upgrade code never clears any of these copies away. On a till that stays in service for years the folder only grows, each file being a full copy of the database. After an upgrade in which every script was applied, keep only the ten most recent of these automatic backups, always including the one just made. If the upgrade does not fully succeed, delete nothing. Leave other files in the folder alone, and log what is deleted.

The present upgrade calls Backup before it runs any script, and Backup copies the database to a file under data\backup named pos_ plus the local time. The name carries seconds, so in practice each run produces a new file, and only two runs within the same second share one. The code creates the folder when it is missing, copies, and logs the target path. Nothing there looks at what the folder already holds, so each upgrade leaves one more full copy of the database behind.

That is the right behaviour for a single upgrade and the wrong one over the life of an installation. A point-of-sale database probably grows over time, so later copies cost more than early ones, and the oldest lose their value once several upgrades have passed. I want a bound on the number of copies, and ten is generous enough that nobody should miss what falls off the end.

The delicate question is when to clean up. The obvious spot is inside Backup, right after File.Copy, but that is dangerous. A script whose SQL fails ends the upgrade early, and the same scripts are probably tried again at the next start. Each attempt would take another copy, by then possibly of a half-upgraded database, and after ten starts the last good copy from before the first failure would be pushed out. That copy is exactly the one somebody needs.

So the cleanup belongs at the end of Upgrade, after the completion message. The comment there already states that this point is reached only when no script's SQL failed, because a failed script returns before it. The price is that a till stuck on a failing script keeps accumulating copies until the upgrade goes through. I accept that: disk space is easier to recover than data, and the first complete upgrade brings the count back down.

Reaching the end is not quite the same as success, though. When a script file cannot be opened or read, the outer catch reports it and the loop moves on, so the completion message can appear although one script was skipped. I add a local allApplied, which starts true and turns false in that catch, and clean up only while it is still true. The completion message itself stays as it is; whether it should appear in that case is a separate question.

The second decision is how to order the copies by age. File timestamps are tempting, but File.Copy carries over the last write time of the source, so that value says when the database was last written and not when the copy was taken. The name already holds the moment of the copy, so I parse it. To keep writing and recognising in step, the prefix, the time format and the extension become constants that both sides use. The resulting name is identical to the present one: a copy taken at 08:30:05 on 1 May 2024 is still pos_2024-05-01_083005.db.

Parsing also answers which files may be touched at all. The folder is a natural place for someone to put a copy by hand, for example pos_2024-05-01_before_fix.db. The search pattern pos_*.db finds it, but the part after the prefix does not match the format exactly, so it is neither counted nor deleted. A file that somebody names by hand in precisely the automatic form is treated as automatic, which I think is unavoidable and fair.

The format call in Backup uses the current culture, as the interpolated string does today, so I parse with CultureInfo.CurrentCulture too. Parsing with the invariant culture would read the year differently on a machine whose culture uses another calendar. If someone changes the machine's culture between upgrades the order could suffer, but I don't see that as worth a new naming scheme that would orphan the existing files.

Then there is the clock. The names use local time, and a till's clock can be wrong or set back. If the copy just taken is called pos_2020-01-01_080000.db while ten others carry 2024 dates, a plain newest-ten rule would delete the one copy that belongs to this upgrade. I therefore remember its path in _lastBackupFile, leave it out of the sorting and reserve one of the ten places for it. In that example the nine newest 2024 files stay, the oldest 2024 file goes, and the 2020 one is kept, which makes ten.

With an ordinary clock the arithmetic is just as simple. Suppose twelve automatic backups exist and an upgrade completes. Under the present code the folder then holds thirteen. Under the new code the twelve older ones are sorted newest first, nine are skipped, and the remaining three are deleted, so ten are left with the new one. With nine or fewer older copies the skip covers them all and nothing is deleted.

The copy can also fail, since it sits in a try block of its own and the scripts still run afterwards. Upgrade sets _lastBackupFile to null just before calling Backup, and Backup fills it only after File.Copy returns. A null at cleanup time means this run added nothing, so the method returns and takes nothing away. It would be a poor trade to delete an old backup on the very day a new one could not be made. The reset also stops a second call on the same object from relying on a stale path.

Cleanup must never spoil an upgrade that has already finished. Listing the folder is wrapped in a catch that writes a warning, and every deletion has a catch of its own, so one locked file doesn't keep the others from going. A file that could not be deleted is still beyond the limit and gets another attempt after the next complete upgrade. I use the logger here rather than ExceptionHandler, because I would still have to check whether that handler shows something to the cashier, and a leftover backup does not deserve that. Each successful deletion is logged at info level, so support can see where a file went.

I consider making the limit a setting and decide against it. It would need a place to be read from and a rule for zero or negative values, and nothing in this code suggests that installations differ on the point. MaxBackupCount as a private constant is easy to find and can be promoted later.

Tests should use a temporary base folder. They should pin down that twelve old copies plus a complete upgrade leave ten, that an upgrade with failing SQL or an unreadable script file deletes nothing, and that a hand-named file survives. They should also cover a new copy whose name looks older than all the rest, and a failed copy after which every earlier backup is still there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,7 +21,22 @@
         /// Scripts are then compared against 1201, not against this value.
         /// </summary>
         private const int FirstVersion = 1002000001;
+        /// <summary>
+        /// How many automatic backups remain after a complete upgrade, the newest one included.
+        /// </summary>
+        private const int MaxBackupCount = 10;
+        /// <summary>
+        /// A backup is named prefix + local time in this format + extension. The same parts are
+        /// used to recognise the backups again when old ones are cleaned up.
+        /// </summary>
+        private const string BackupPrefix = "pos_";
+        private const string BackupTimeFormat = "yyyy-MM-dd_HHmmss";
+        private const string BackupExtension = ".db";
         private readonly ILogger _logger;
+        /// <summary>
+        /// Full path of the copy made by the current upgrade, or null when no copy was made.
+        /// </summary>
+        private string _lastBackupFile;
         public MainVersionService(ILogger logger)
         {
             _logger = logger;
@@ -48,11 +64,12 @@
                 // The copy is named pos_ plus the local time in yyyy-MM-dd_HHmmss form. Two
                 // backups in the same second overwrite each other, because File.Copy is called
                 // with overwrite true.
-                var target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $@"{"data\\backup"}\pos_{DateTime.Now:yyyy-MM-dd_HHmmss}.db");
+                var target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $@"data\backup\{BackupPrefix}{DateTime.Now.ToString(BackupTimeFormat)}{BackupExtension}");
                 var backupDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"data\backup");
                 if (!Directory.Exists(backupDir))
                     Directory.CreateDirectory(backupDir);
                 File.Copy(origin, target, true);
+                _lastBackupFile = target;
                 _logger.Info("成功备份数据库至：" + target);
             }
             catch (Exception ex)
@@ -114,7 +131,11 @@
             }
 
             //备份
+            _lastBackupFile = null;
             Backup();
+
+            // Turns false when a script file is skipped. Old backups are then left untouched.
+            var allApplied = true;
 
             // If a file cannot be opened or read, the outer catch reports it and the loop moves on
             // to the next script.
@@ -142,12 +163,78 @@
                 }
                 catch (Exception ex)
                 {
+                    allApplied = false;
                     ExceptionHandler.Handle(ex, "升级数据库，执行升级脚本[" + file + "]出错");
                 }
             }
             // Reached only when no script's SQL failed. A failed script returns early, before this
             // log line.
             _logger.Info("数据库升级完毕");
+
+            // Not done in Backup: repeated failing upgrades would otherwise push out the last
+            // good copy.
+            if (allApplied)
+                CleanupBackups();
+        }
+
+        /// <summary>
+        /// Deletes the oldest automatic backups so that MaxBackupCount of them remain. Errors are
+        /// logged and not rethrown, because the upgrade itself is already finished.
+        /// </summary>
+        private void CleanupBackups()
+        {
+            // Without a copy from this upgrade nothing was added, so nothing is taken away.
+            if (_lastBackupFile == null) return;
+            try
+            {
+                var backupDir = Path.GetDirectoryName(_lastBackupFile);
+                var currentName = Path.GetFileName(_lastBackupFile);
+                var older = new List<Tuple<string, DateTime>>();
+                foreach (var file in Directory.GetFiles(backupDir, BackupPrefix + "*" + BackupExtension))
+                {
+                    // The copy of this upgrade always stays, even if the clock was set back and
+                    // its name looks older than the others.
+                    if (string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    DateTime time;
+                    if (TryGetBackupTime(file, out time))
+                        older.Add(Tuple.Create(file, time));
+                }
+                // One of the places is taken by the copy of this upgrade.
+                foreach (var item in older.OrderByDescending(o => o.Item2).Skip(MaxBackupCount - 1))
+                    DeleteBackup(item.Item1);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("清理数据库备份失败，原因：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup time from the file name. The last write time is no help, because
+        /// File.Copy takes it over from the database. Files named otherwise give false.
+        /// </summary>
+        private static bool TryGetBackupTime(string file, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            // Same culture as the one Backup formats the name with.
+            return DateTime.TryParseExact(name.Substring(BackupPrefix.Length), BackupTimeFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        private void DeleteBackup(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                _logger.Info("已删除过期的数据库备份：" + file);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("删除数据库备份[" + file + "]失败，原因：" + ex.Message);
+            }
         }
     }
 }
